The home view tests check a character choice only once, by clicking character 2 from the starting state. Nothing shows that choosing a second character hides the first one's stage list, preview and highlight, or that re-choosing the current character is harmless. I want switching between characters covered in both directions, for every character index, so a choice that leaks state cannot pass unnoticed.

The only character test today boots the home view, clicks `Characters[2]` and compares the gray overlays, the four stage containers, the `MainSceneManager` previews and the stored `currSelectCharacter` against hand-written four-element arrays. Because it starts from the boot state, where only character 0 is shown, it can tell "show the new choice" apart from "show the new choice and hide the old one" only when the old choice is character 0. An implementation that only ever switched off character 0's parts, and switched the rest on, would still pass. Characters 1 and 3 are never chosen in a test that checks all four outputs, apart from the three-character case, which checks only the containers.

I would rather not copy that test once per character pair with new literal arrays. Each pair would need three more arrays, and with this many near-identical booleans a typo is easy to miss. Instead I want one helper that builds the four expected flags with only a given index set. The overlay expectation is the same pattern inverted, because `Grays` reports true for every character that is not chosen. A `[Theory]` with `[InlineData]` pairs then clicks a first character, clicks a second, and asserts that only the second one remains.

The pairs are chosen to cover both directions and both ends. (0, 3) moves away from the boot choice to the last index. (3, 1) moves from the end back to the middle, so index 3's container and preview must be turned off. (1, 0) returns to the boot character after moving away. (2, 2) clicks the same character twice. I expect that to be idempotent, since the view probably just reapplies the choice, and pinning it guards against a toggle-style handler. The stored value is compared with `second.ToString()`, matching how the existing checks expect "0" and "2" for indices 0 and 2.

Take the pair (3, 1) as an example. The current test has no way to reach it. Under the new case, after both clicks, the helper gives false, true, false, false for `Shown` and `Previews`, and the overlays must read true, false, true, true. `CurrentChooseCharacter` must be 1 and `currSelectCharacter` must be "1". If the handler forgot to deactivate `levels_4`, `Shown` would come back false, true, false, true and the case would fail. For (2, 2) the outcome must match what the existing single-click test already expects for character 2.

The helper hardcodes four entries. That matches the four containers `Shown` reads and the four-element preview arrays that the existing assertions already assume for `MainSceneManager`. The three-character test builds its own view and does not use the helper. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so nothing else in the file has to change, and no existing check is touched.

@@ -66,6 +66,15 @@
     private static GameObject View(string name)
     {
         return GameObject.Find("Canvas/" + name + "(Clone)");
+    }
+
+    /// <summary>
+    /// Builds the expected flags for the four characters with only the given index set; invert
+    /// it for the gray overlays, where every character but the chosen one is set.
+    /// </summary>
+    private static bool[] Only(int index)
+    {
+        return Enumerable.Range(0, 4).Select(i => i == index).ToArray();
     }
 
     [Fact]
@@ -130,6 +139,27 @@
         Assert.Equal("2", CustomGamedata.Instance.dataUnion.currSelectCharacter);
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    public void SwitchingCharactersLeavesOnlyTheLastChoiceShown(int first, int second)
+    {
+        HomeSceneView home = Harness.Boot();
+
+        // The first choice must be fully undone by the second, and choosing the same character
+        // twice must leave it chosen.
+        home.Characters[first].onClick.Invoke();
+        home.Characters[second].onClick.Invoke();
+
+        Assert.Equal(second, home.CurrentChooseCharacter);
+        Assert.Equal(Only(second).Select(b => !b), Grays(home));
+        Assert.Equal(Only(second), Shown(home));
+        Assert.Equal(Only(second), Previews());
+        Assert.Equal(second.ToString(), CustomGamedata.Instance.dataUnion.currSelectCharacter);
+    }
+
     [Fact]
     public void AnUnlockedStageLoadsItsSceneAndALockedOneOnlyLogs()
     {
